The stopwatch can watch only one milestone with one message. A countdown or a timed level that needs several alerts, such as a warning at 30 seconds, another at 10 and a final one at 0, needs several stopwatches kept in step. The stopwatch should accept any number of milestone/message pairs, set in the inspector or from code, with each firing under the same crossing rule as today. When one fixed step passes several milestones, their messages should go out in the order the value passed them. The existing single milestone must keep working exactly as it does now.

Today FixedUpdate remembers whether m_Elapsed was at or below milestoneToTriggerMethodAt. It then adds Time.deltaTime * m_Scale and, if messageToBroadcast is not empty, checks whether the value crossed the milestone in the direction it was heading. On a crossing it calls Messenger.BroadcastToAllListeners once. Only one number and one string are involved. A designer who wants a "hurry up" message at 30 seconds and a "time up" message at 0 has to stack stopwatches on separate objects and keep their m_Scale, m_ResetTime, Pause and Go calls matched. That is fragile, and it has no bearing on the display, which is the other half of what this class does.

I want a list of milestones, each a time paired with a message, editable in the inspector and from code. The natural shape is a small serializable nested class holding m_Time and m_Message, and a public array of those on the stopwatch. An array serializes cleanly in Unity. I keep milestoneToTriggerMethodAt and messageToBroadcast exactly where they are. Other scenes and prefabs probably set them, and the tests create a Stopwatch and set public fields directly, so those names must not move or change meaning.

I considered building one combined, sorted list in Awake that holds the legacy milestone plus the array entries. I rejected it because the legacy fields are public and can change after Awake. The tests probably set them right after construction. The old code reads them fresh every step, so the new code must too. I therefore keep a single reusable Milestone instance for the legacy pair and copy milestoneToTriggerMethodAt and messageToBroadcast into it at the start of each step. That avoids allocating on every step and picks up runtime changes the same way the old code did.

The crossing rule itself moves into a helper that takes the previous elapsed value and a milestone time. It keeps the exact comparisons of the present lines. wasUnderThreshhold is PreviousElapsed <= MilestoneTime. If true, the milestone is crossed when m_Elapsed >= MilestoneTime; otherwise it is crossed when m_Elapsed <= MilestoneTime. The explanatory comment moves with it unchanged, because every case it describes still holds. Milestone 10 with 9.99 plus 0.02 still fires once. The default 0 milestone with reset time 0 still fires on the first step when a message is set. With m_Scale of 0 and the value sitting exactly on a milestone, the rule keeps firing every step, just as it does now. I am not changing that, because a caller may depend on it.

FixedUpdate itself gets simpler. It stores the previous value in a local, adds the scaled delta as before (the countdown comment stays), and hands the previous value to one method that collects and broadcasts the crossed milestones. The paused early return stays first, so a paused stopwatch broadcasts nothing, just as today. The display block that follows is untouched.

The interesting case is a single step that passes more than one milestone. That happens with a large m_Scale or a long fixed step, and it also happens when milestones sit close together. Iterating the array in inspector order would broadcast in whatever order the designer happened to type. I want the order the value actually passed them: ascending times while counting up, descending while counting down. I decide the direction once per step, as m_Elapsed < PreviousElapsed. Equal values count as "up", which only matters for the sit-on-the-milestone case above.

For ordering, a stable insertion into a reused List beats List.Sort. Sort is not stable, so two milestones with the same time could swap between runs. Insertion walks back from the end while the entry before it is passed later than the candidate, using a strict comparison, so equal times keep insertion order. The legacy milestone is inserted first, so at a tie it broadcasts before any array entry. The array entries follow in their own order. I state that in the comment so nobody has to guess.

A worked example shows the difference. Take milestones at 5 with "half" and 10 with "done", m_Elapsed at 4.99, and one step adding 20. Previous is 4.99, which is at or below both 5 and 10. The new value of 24.99 is at or above both, so both are collected, inserted ascending, and broadcast as "half" then "done". Under the present lines only one of these can be expressed at all. Counting down from 10.01 to -9.99 in one step, previous is above both, the new value is at or below both, and the order flips to "done" then "half".

The legacy-only case must behave the same. With m_Milestones empty, messageToBroadcast set to "tick" and milestoneToTriggerMethodAt of 0, reset time 0 and m_Scale 1, the first step goes from 0 to a positive value. The legacy entry is crossed, so exactly one "tick" broadcast goes out, as now. With messageToBroadcast empty nothing is collected, which matches the old string.IsNullOrEmpty guard. The same empty-message skip applies to array entries. An inspector row with no message is therefore inert rather than broadcasting an empty name, and null array slots are skipped as well.

I broadcast from the collected list after collection is finished, not while iterating m_Milestones. A listener that reacts to a message by adding or clearing milestones then replaces the array without disturbing the loop that is sending messages. Such a change takes effect from the next step.

Code needs a way to add and clear milestones without fiddling with the array by hand. Adding grows the array by one with System.Array.Resize, which also copes with a null array. Clearing assigns an empty array. Neither touches the legacy pair, which stays under the control of its own public fields. I leave out a remove-by-message call for now. Clear plus re-add covers it, and it keeps the surface small.

SetElapsed deserves a comment. It assigns m_Elapsed directly, so a jump across milestones made through it broadcasts nothing. That is current behaviour and I keep it, but with several milestones a caller is more likely to wonder, so I say so next to the method. The file header also needs updating: it describes a single message and a single milestone, which will no longer be true. The List type requires System.Collections.Generic to be imported.

A test should pin down several things. A stopwatch with only the legacy fields broadcasts exactly as before, including the first-step firing at 0. Two array milestones crossed in one step arrive in ascending order when counting up and descending when counting down. A tie between the legacy milestone and an array entry puts the legacy message first. An entry with an empty message never broadcasts. Adding a milestone at runtime makes it fire on the next crossing, and clearing stops array broadcasts while the legacy one continues. Pausing suppresses all of them.

@@ -1,8 +1,9 @@
 /*
- * Accumulates scaled time each fixed step and broadcasts a message when the elapsed value crosses
- * a milestone in either direction. It writes the elapsed time into a Text on the same object,
- * either as a twelve-hour clock or as a compact total.
+ * Accumulates scaled time each fixed step and broadcasts a message each time the elapsed value
+ * crosses one of its milestones in either direction. It writes the elapsed time into a Text on the
+ * same object, either as a twelve-hour clock or as a compact total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,23 @@
 	{
 		DisplayAsClock = 0,
 		DisplayAsTotal
+	}
+
+	[System.Serializable]
+	public class Milestone
+	{
+		public float m_Time;
+		public string m_Message = string.Empty;
+
+		public Milestone()
+		{
+		}
+
+		public Milestone(float AtSeconds, string Message)
+		{
+			m_Time = AtSeconds;
+			m_Message = Message;
+		}
 	}
 	
 	public float m_Scale = 1;
@@ -26,6 +44,13 @@
 	public float milestoneToTriggerMethodAt = 0.0f;
 	public string messageToBroadcast = string.Empty;
 
+	// Further milestones, each broadcasting its own message when crossed. They follow the same
+	// crossing rule as milestoneToTriggerMethodAt.
+	public Milestone[] m_Milestones = new Milestone[0];
+
+	protected Milestone m_PrimaryMilestone = new Milestone();
+	protected List<Milestone> m_CrossedMilestones = new List<Milestone>();
+
 	public void Awake()
 	{
 		Reset();
@@ -36,22 +61,11 @@
 	    // While paused the displayed text is not refreshed either.
 	    if (!m_IsRunning) { return; }
 
-	    bool wasUnderThreshhold = m_Elapsed <= milestoneToTriggerMethodAt;
+	    float previousElapsed = m_Elapsed;
 	    // A negative m_Scale makes it count down.
 	    m_Elapsed += Time.deltaTime * m_Scale;
 
-	    if (!string.IsNullOrEmpty(messageToBroadcast)) {
-	        // Fires when the value moves from at-or-below the milestone to at-or-above it, or from
-	        // above to at-or-below. Milestone 10 with 9.99 plus 0.02 fires once. The default
-	        // milestone and reset time of 0 fire on the first step.
-	        bool thresholdCrossed = wasUnderThreshhold
-	            ? m_Elapsed >= milestoneToTriggerMethodAt
-	            : m_Elapsed <= milestoneToTriggerMethodAt;
-
-	        if (thresholdCrossed) {
-                Messenger.BroadcastToAllListeners(messageToBroadcast);
-	        }
-	    }
+	    BroadcastCrossedMilestones(previousElapsed);
 
         if (null != m_DisplayText) {
             switch (m_DisplayMode) {
@@ -66,6 +80,57 @@
         }
 	}
 
+	// Fires when the value moves from at-or-below the milestone to at-or-above it, or from
+	// above to at-or-below. Milestone 10 with 9.99 plus 0.02 fires once. The default
+	// milestone and reset time of 0 fire on the first step.
+	protected bool HasCrossed(float PreviousElapsed, float MilestoneTime)
+	{
+		bool wasUnderThreshhold = PreviousElapsed <= MilestoneTime;
+		return wasUnderThreshhold
+			? m_Elapsed >= MilestoneTime
+			: m_Elapsed <= MilestoneTime;
+	}
+
+	// Broadcasts every milestone passed during the last step, in the order the value passed
+	// them: ascending while counting up, descending while counting down. Milestones at the
+	// same time keep their order, with milestoneToTriggerMethodAt first.
+	protected void BroadcastCrossedMilestones(float PreviousElapsed)
+	{
+		bool countingDown = m_Elapsed < PreviousElapsed;
+		m_CrossedMilestones.Clear();
+
+		m_PrimaryMilestone.m_Time = milestoneToTriggerMethodAt;
+		m_PrimaryMilestone.m_Message = messageToBroadcast;
+		AddIfCrossed(m_PrimaryMilestone, PreviousElapsed, countingDown);
+
+		if (null != m_Milestones) {
+			foreach (Milestone milestone in m_Milestones) {
+				AddIfCrossed(milestone, PreviousElapsed, countingDown);
+			}
+		}
+
+		foreach (Milestone milestone in m_CrossedMilestones) {
+			Messenger.BroadcastToAllListeners(milestone.m_Message);
+		}
+	}
+
+	protected void AddIfCrossed(Milestone Candidate, float PreviousElapsed, bool CountingDown)
+	{
+		if (null == Candidate || string.IsNullOrEmpty(Candidate.m_Message)) { return; }
+		if (!HasCrossed(PreviousElapsed, Candidate.m_Time)) { return; }
+
+		// Insert after every milestone that is passed no later than this one.
+		int index = m_CrossedMilestones.Count;
+		while (index > 0) {
+			float earlier = m_CrossedMilestones[index - 1].m_Time;
+			bool passedLater = CountingDown ? earlier < Candidate.m_Time : earlier > Candidate.m_Time;
+			if (!passedLater) { break; }
+			index--;
+		}
+		m_CrossedMilestones.Insert(index, Candidate);
+	}
+
+	// Jumps made here do not broadcast any milestones.
 	public void SetElapsed(float ElapsedSeconds)
 	{
 		m_Elapsed = ElapsedSeconds;
@@ -133,4 +198,18 @@
 	{
 		m_IsRunning = true;
 	}
+
+	// Adds to m_Milestones; milestoneToTriggerMethodAt and messageToBroadcast are left alone.
+	public void AddMilestone(float AtSeconds, string Message)
+	{
+		int count = (null == m_Milestones) ? 0 : m_Milestones.Length;
+		System.Array.Resize(ref m_Milestones, count + 1);
+		m_Milestones[count] = new Milestone(AtSeconds, Message);
+	}
+
+	// Empties m_Milestones; milestoneToTriggerMethodAt and messageToBroadcast are left alone.
+	public void ClearMilestones()
+	{
+		m_Milestones = new Milestone[0];
+	}
 }
